A scheduled report or alert is only considered due while the clock is inside its configured hour on the due day. If the server is down or busy for that hour, a daily report is lost, and a monthly or yearly one is skipped for its whole period. Let a caller allow a number of hours in which a missed send can still be made up, even past midnight, covering the same period and going out only once. A negative window, or one long enough to endanger the next daily send, should be refused. Existing calls must behave as they do now.

Every scheduled trigger here asks the same question of the clock: is the current hour equal to `hour`, and for the longer triggers, is today also the right day. Nothing looks at whether that hour has already gone by without a send. The check is meant to be polled, so it depends on some poll landing inside one particular sixty-minute slot.

When no poll lands there, the occasion is gone. With a daily trigger the loss is one day's report, because the next day brings a fresh period. With `Monthly`, `Quarter` and `Year` it is worse: the day test fails from the second of the month on, and by the next due day the period has moved on. A server restart at the wrong moment can therefore cost a whole year's report.

The obvious repair is to widen the hour comparison to a range. That breaks the repeat protection. The gap is two hours for most triggers, measured from the last successful send to now. With a six-hour range, a report sent at 08:05 would be due again shortly after 10:05, and once more after 12:05. The gap only works today because the matching slot is shorter than the gap.

Widening the range also goes wrong at midnight. A monthly report set for hour 23 would need its window to reach into the second of the month, where `Day == 1` no longer holds. The period would be at risk too, since `GetPeriodOfTimePreviousDay` and the others are called on the current time. Each case would need its own correction for day, gap and period.

I prefer to shift the time instead of loosening the conditions. If a poll comes two hours after the configured hour and that is within the allowance, I move the clock value back two hours and run the existing checks on it. The result lies in the configured hour, on the day the run was meant for, with the minutes unchanged. The checks then answer as they would have for a poll made in time.

Take a daily trigger with `hour` 8, a last success yesterday at 08:05 and a poll today at 10:20. At present 10 is not 8, so nothing is due. With an allowance of six hours, the lateness is (10 - 8 + 24) % 24, which is 2, and the checks see 08:20. The gap is 24.25 hours, more than two, so the report is due and the period is derived from today's date, as it would have been at 08:20.

Suppose that late send succeeds at 10:21 and the next poll comes at 12:30. The lateness is 4, so the checks see 08:30, and 08:30 minus 10:21 is negative. Nothing is sent. The same holds after a punctual send at 08:05: any later poll in the window maps to a time in the 08 hour, less than an hour from that send. The existing gap covers the whole window without a second marker.

Midnight follows from the same arithmetic. For a monthly trigger at hour 23 and a poll at 01:10 on the second, the lateness is (1 - 23 + 24) % 24, again 2, and the checks see 23:10 on the first. `Day == 1` is true, and the previous month is taken from a date in the right month. Under the present lines the same poll fails both the day and the hour test.

The allowance needs an upper limit because of the daily gap. A send made 23 hours late, say at 07:40 for an 08 slot, leaves at most 1.3 hours before the end of the next slot, so the two-hour gap would swallow the next report. Late polls would not rescue it, since they map back into that same slot. At 21 hours late the send starts less than 22 hours after the slot opens, which leaves more than two hours before the next one. So I cap it at 21 and refuse anything outside 0 to 21 with `ArgumentOutOfRangeException`, the exception the dispatch already uses.

Existing callers should notice nothing. The public method keeps its signature and passes an allowance of zero to a new overload that takes the window right after `hour`. With zero, no lateness qualifies, so the checks get the untouched current time and every comparison is the one made today. I choose an overload rather than an optional parameter because that leaves the existing signature in place for code already compiled against it.

An odd configured value such as 24 deserves a thought, because the remainder could make it look like midnight. It does not, since I keep the `Hour == hour` comparison in every case after the shift. No time has an hour of 24, so such a setting is never due, as now. An unknown trigger value also still reaches the switch, because the shift happens before it and returns nothing early.

Both private methods need the same treatment, since `NotificationAlertTrigger` has its own daily and weekly cases with the same hour test. I put the shift in one small helper and call it from both. The local `currentTimeData` would then carry a misleading name, because it may hold a time hours in the past, so I rename it to `dueTimeData` throughout. The comments on the configured hour and on the two-hour gap need to say what happens to a late poll.

Two consequences are worth accepting openly. If someone turns the window on at 10:00 for an 08 slot and the last success is old, the report goes out at once, which is what catching up means. And where a clock change skips the configured hour, the next hour counts as one hour late, so an allowance of one or more rescues that day's report as well. A weekly or monthly run missed for longer than the window is still lost.

Tests have to work relative to the real clock, because the checks read `System.DateTime.Now`. A daily trigger set two hours before now, with an allowance of three and a last success two days ago, should be due, and not due through the old signature. With the last success set to now it should not be due. Allowances of -1 and 22 should throw, and 0 should agree with the old signature. The midnight shift is harder to pin down this way, although the helper takes the time as an argument, so it could be exercised directly if it were ever opened to tests.

@@ -18,18 +18,39 @@
     public static class NotificationExtensions
     {
         /// <summary>
+        /// The most hours a missed report may be sent late. A later send could fall within two hours
+        /// of the next daily run, and the repeat gap would then suppress that run.
+        /// </summary>
+        public const int MaxCatchUpHours = 21;
+
+        /// <summary>
+        /// Checks the trigger without catching up: a report is due only during the configured hour
+        /// of the due day.
+        /// </summary>
+        public static bool CheckReportTriggerDates(this Enum trigger, int hour, System.DateTime lastSendSuccessTime, out System.DateTime startTime, out System.DateTime endTime)
+        {
+            return CheckReportTriggerDates(trigger, hour, 0, lastSendSuccessTime, out startTime, out endTime);
+        }
+
+        /// <summary>
         /// Dispatches on the boxed trigger type. Any enum other than the two trigger enums throws.
         /// Returns true only when a report is due now, with startTime and endTime giving the period
-        /// to cover.
-        /// </summary>
-        public static bool CheckReportTriggerDates(this Enum trigger, int hour, System.DateTime lastSendSuccessTime, out System.DateTime startTime, out System.DateTime endTime)
-        {
+        /// to cover. A report missed in its configured hour stays due for catchUpHours more hours,
+        /// from 0 to MaxCatchUpHours, and still covers the period of the missed run.
+        /// </summary>
+        public static bool CheckReportTriggerDates(this Enum trigger, int hour, int catchUpHours, System.DateTime lastSendSuccessTime, out System.DateTime startTime, out System.DateTime endTime)
+        {
+            if (catchUpHours < 0 || catchUpHours > MaxCatchUpHours)
+            {
+                throw new ArgumentOutOfRangeException(nameof(catchUpHours), catchUpHours, null);
+            }
+
             switch (trigger)
             {
                 case NotificationReportTrigger reportTrigger:
-                    return CheckReportTriggerDates(reportTrigger, hour, lastSendSuccessTime, out startTime, out endTime);
+                    return CheckReportTriggerDates(reportTrigger, hour, catchUpHours, lastSendSuccessTime, out startTime, out endTime);
                 case NotificationAlertTrigger alertTrigger:
-                    return CheckReportTriggerDates(alertTrigger, hour, lastSendSuccessTime, out startTime, out endTime);
+                    return CheckReportTriggerDates(alertTrigger, hour, catchUpHours, lastSendSuccessTime, out startTime, out endTime);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(trigger));
             }
@@ -37,24 +58,36 @@
         }
 
         /// <summary>
-        /// Runs on local time and is meant to be polled. A report is due only during the configured
-        /// hour of the due day.
-        /// </summary>
-        private static bool CheckReportTriggerDates(this NotificationReportTrigger reportTrigger, int hour, System.DateTime lastSendSuccessTime, out System.DateTime startTime, out System.DateTime endTime)
-        {
-            var currentTimeData = System.DateTime.Now;
+        /// Returns the time that the trigger checks run against. A poll at most catchUpHours hours
+        /// after the configured hour is moved back into that hour, over midnight if needed, so the
+        /// due day, period and repeat gap are those of the missed run. Any other poll keeps its time.
+        /// </summary>
+        private static System.DateTime GetDueTime(System.DateTime currentTimeData, int hour, int catchUpHours)
+        {
+            var lateHours = (currentTimeData.Hour - hour + 24) % 24;
+            return lateHours > 0 && lateHours <= catchUpHours ? currentTimeData.AddHours(-lateHours) : currentTimeData;
+        }
+
+        /// <summary>
+        /// Runs on local time and is meant to be polled. A report is due during the configured hour
+        /// of the due day and, if it was missed, for catchUpHours more hours.
+        /// </summary>
+        private static bool CheckReportTriggerDates(this NotificationReportTrigger reportTrigger, int hour, int catchUpHours, System.DateTime lastSendSuccessTime, out System.DateTime startTime, out System.DateTime endTime)
+        {
+            var dueTimeData = GetDueTime(System.DateTime.Now, hour, catchUpHours);
             switch (reportTrigger)
             {
                 case NotificationReportTrigger.Daily:
                     {
-                        if (currentTimeData.Hour == hour)
+                        if (dueTimeData.Hour == hour)
                         {
                             // The two-hour gap stops repeat sends while polling inside the same
                             // matching hour. Example: sent at 08:05, polled again at 08:40, 0.6 h
-                            // have passed, so nothing is sent.
-                            if ((currentTimeData - lastSendSuccessTime).TotalHours > 2)
-                            {
-                                currentTimeData.GetPeriodOfTimePreviousDay(out startTime, out endTime);
+                            // have passed, so nothing is sent. A late poll counts from the missed
+                            // hour: sent at 10:05, polled at 12:10, checked as 08:10, not sent.
+                            if ((dueTimeData - lastSendSuccessTime).TotalHours > 2)
+                            {
+                                dueTimeData.GetPeriodOfTimePreviousDay(out startTime, out endTime);
                                 return true;
                             }
                         }
@@ -64,11 +97,11 @@
                     {
                         // The week start comes from the installed UI culture, so the due day
                         // differs between server locales.
-                        if (currentTimeData.DayOfWeek == CultureInfo.InstalledUICulture.DateTimeFormat.FirstDayOfWeek && currentTimeData.Hour == hour)
-                        {
-                            if ((currentTimeData - lastSendSuccessTime).TotalHours > 2)
-                            {
-                                currentTimeData.GetPeriodOfTimePreviousWeek(out startTime, out endTime);
+                        if (dueTimeData.DayOfWeek == CultureInfo.InstalledUICulture.DateTimeFormat.FirstDayOfWeek && dueTimeData.Hour == hour)
+                        {
+                            if ((dueTimeData - lastSendSuccessTime).TotalHours > 2)
+                            {
+                                dueTimeData.GetPeriodOfTimePreviousWeek(out startTime, out endTime);
                                 return true;
                             }
                         }
@@ -76,11 +109,11 @@
                     }
                 case NotificationReportTrigger.Monthly:
                     {
-                        if (currentTimeData.Day == 1 && currentTimeData.Hour == hour)
-                        {
-                            if ((currentTimeData - lastSendSuccessTime).TotalHours > 2)
-                            {
-                                currentTimeData.GetPeriodOfTimePreviousMonth(out startTime, out endTime);
+                        if (dueTimeData.Day == 1 && dueTimeData.Hour == hour)
+                        {
+                            if ((dueTimeData - lastSendSuccessTime).TotalHours > 2)
+                            {
+                                dueTimeData.GetPeriodOfTimePreviousMonth(out startTime, out endTime);
                                 return true;
                             }
                         }
@@ -89,14 +122,14 @@
                 case NotificationReportTrigger.Quarter:
                     {
                         // Quarterly and yearly reports use a one-day gap instead of two hours.
-                        // Both still need the configured hour.
-                        if (currentTimeData.Day == 1)
-                        {
-                            if (currentTimeData.Month == 1 || currentTimeData.Month == 4 || currentTimeData.Month == 7 || currentTimeData.Month == 10)
-                            {
-                                if ((currentTimeData - lastSendSuccessTime).TotalDays > 1 && currentTimeData.Hour == hour)
+                        // Both still need the configured hour, met on time or by catching up.
+                        if (dueTimeData.Day == 1)
+                        {
+                            if (dueTimeData.Month == 1 || dueTimeData.Month == 4 || dueTimeData.Month == 7 || dueTimeData.Month == 10)
+                            {
+                                if ((dueTimeData - lastSendSuccessTime).TotalDays > 1 && dueTimeData.Hour == hour)
                                 {
-                                    currentTimeData.GetPeriodOfTimePreviousQuarter(out startTime, out endTime);
+                                    dueTimeData.GetPeriodOfTimePreviousQuarter(out startTime, out endTime);
                                     return true;
                                 }
                             }
@@ -105,11 +138,11 @@
                     }
                 case NotificationReportTrigger.Year:
                     {
-                        if (currentTimeData.Day == 1 && currentTimeData.Month == 1)
-                        {
-                            if ((currentTimeData - lastSendSuccessTime).TotalDays > 1 && currentTimeData.Hour == hour)
-                            {
-                                currentTimeData.GetPeriodOfTimePreviousYear(out startTime, out endTime);
+                        if (dueTimeData.Day == 1 && dueTimeData.Month == 1)
+                        {
+                            if ((dueTimeData - lastSendSuccessTime).TotalDays > 1 && dueTimeData.Hour == hour)
+                            {
+                                dueTimeData.GetPeriodOfTimePreviousYear(out startTime, out endTime);
                                 return true;
                             }
                         }
@@ -125,18 +158,18 @@
             endTime = DateTime.MaxValue;
             return false;
         }
-        private static bool CheckReportTriggerDates(this NotificationAlertTrigger reportTrigger, int hour, System.DateTime lastSendSuccessTime, out System.DateTime startTime, out System.DateTime endTime)
-        {
-            var currentTimeData = System.DateTime.Now;
+        private static bool CheckReportTriggerDates(this NotificationAlertTrigger reportTrigger, int hour, int catchUpHours, System.DateTime lastSendSuccessTime, out System.DateTime startTime, out System.DateTime endTime)
+        {
+            var dueTimeData = GetDueTime(System.DateTime.Now, hour, catchUpHours);
             switch (reportTrigger)
             {
                 case NotificationAlertTrigger.Dayly:
                     {
-                        if (currentTimeData.Hour == hour)
-                        {
-                            if ((currentTimeData - lastSendSuccessTime).TotalHours > 2)
-                            {
-                                currentTimeData.GetPeriodOfTimePreviousDay(out startTime, out endTime);
+                        if (dueTimeData.Hour == hour)
+                        {
+                            if ((dueTimeData - lastSendSuccessTime).TotalHours > 2)
+                            {
+                                dueTimeData.GetPeriodOfTimePreviousDay(out startTime, out endTime);
                                 return true;
                             }
                         }
@@ -144,11 +177,11 @@
                     }
                 case NotificationAlertTrigger.Weekly:
                     {
-                        if (currentTimeData.DayOfWeek == CultureInfo.InstalledUICulture.DateTimeFormat.FirstDayOfWeek && currentTimeData.Hour == hour)
-                        {
-                            if ((currentTimeData - lastSendSuccessTime).TotalHours > 2)
-                            {
-                                currentTimeData.GetPeriodOfTimePreviousWeek(out startTime, out endTime);
+                        if (dueTimeData.DayOfWeek == CultureInfo.InstalledUICulture.DateTimeFormat.FirstDayOfWeek && dueTimeData.Hour == hour)
+                        {
+                            if ((dueTimeData - lastSendSuccessTime).TotalHours > 2)
+                            {
+                                dueTimeData.GetPeriodOfTimePreviousWeek(out startTime, out endTime);
                                 return true;
                             }
                         }
